The mesh merger draws everything it combines with a single material. When no material is assigned it takes the first part's material and paints every other part with it. This also ignores parts whose mesh already has several submeshes with different materials. Merging a set of differently coloured parts therefore changes how they look.

When no material is assigned, each part, and each submesh of a part, should keep the material its own renderer uses, so the merged object looks the same as before. Assigning a material should still draw the whole result with that one material.

Today convert() builds one flat index array. The counting loop sums the lengths of every mesh's triangles into numTriangles. The copy loop walks meshFilter.mesh.triangles and writes each index, shifted by nVertexOffset, into that single triangles array. The mesh is then created with mesh.triangles, which makes one submesh. At the end, renderer.material=material puts one material on it. If the public material field is empty, the counting loop fills it from the first part with meshFilter.gameObject.renderer.material. All other parts are drawn with that material, whatever they used before.

Two things are lost this way. The first is the difference between parts: a red cube and a blue cube merged together both come out red. The second is the difference inside a part. mesh.triangles returns the indices of all submeshes run together, so a part drawn with two materials is flattened into one list and drawn with one material. The merger is meant to be a way to cut draw calls without changing what is on screen, and right now it changes what is on screen whenever the parts are not all alike.

What I want is one submesh in the merged mesh per distinct material. Parts that share a material land in the same submesh, so the draw call saving stays as large as the material variety allows. The assigned material keeps its meaning as an override: when it is set, every triangle goes to that one material. That is exactly today's behaviour for anyone who assigns it.

The copy loop is where the grouping happens. Instead of iterating meshFilter.mesh.triangles, I loop over subMeshCount of the part's mesh and take GetTriangles(subMesh) for each submesh. For each submesh I work out its material. I look it up in a list of materials met so far and append its shifted indices to the index list that belongs to that material. A new material gets a new list at the end, so submesh order follows the order in which materials are first met. That keeps the result stable for a given meshFilters order. The existing comment about the shift by nVertexOffset still holds: the index copy still runs before the vertex loop advances the offset, so I keep that comment with the index loop.

Picking the material for a submesh goes into a small private method beside convert(). If material is assigned it returns that. Otherwise it reads the part renderer's sharedMaterials and takes the entry for that submesh. When the renderer has fewer materials than the mesh has submeshes, it reuses the last one, so no triangles are dropped. A part with no renderer, or an empty material array, yields null. That null groups like any other material and ends up as a submesh with no material. The old code threw a NullReferenceException when the first part had no renderer and no material was assigned, so this case now gets through.

I use sharedMaterials rather than renderer.material on purpose. Reading renderer.material gives each renderer its own instance. Two parts that both use the same red asset would then hand over two different objects, IndexOf would never match them, and the grouping would collapse into one submesh per part. Shared materials compare as the same asset, which is what the grouping needs. It also stops convert() from creating material copies on renderers it is about to disable anyway.

With the index lists in place, numTriangles, the flat triangles array and nTriangleIndex have nothing left to do, so they go. In their place come two generic lists, which needs System.Collections.Generic at the top of the file. Building the mesh becomes setting subMeshCount and calling SetTriangles once per list. I set subMeshCount to at least one so that a merge with nothing in it still produces a valid, empty mesh. Without that it would end up with zero submeshes.

At the end, the assigned material case keeps renderer.material=material unchanged. The other case sets renderer.sharedMaterials to the collected list, one entry per submesh and in the same order, which is what a multi-material renderer expects.

Take two cubes, each with 24 vertices and 36 indices in one submesh, the first red and the second blue, with no material assigned. Today the merged mesh has one submesh of 72 indices. The second cube's indices run from 24 to 47, and both cubes render red. The material field also ends up holding an instance of red. Under the new lines there are two submeshes of 36 indices each. The second still holds indices 24 to 47, and sharedMaterials is red then blue. Note that the material field stays empty after convert(); a caller that read the field afterwards used to find the borrowed material there.

If both cubes are red, the new lines give one submesh of 72 indices and a single red material. That matches today's geometry exactly, and the draw call count is still one. If a material is assigned, partMaterial returns it for every submesh, so everything goes into one list and the renderer receives that material. Because mesh.triangles returns submeshes in order, the concatenation per part is the same order as before.

A part whose own mesh has two submeshes, say a body and a window with different materials, now keeps both. If another part uses the body material too, its triangles join that same merged submesh rather than starting a new one. Normals, UVs, bone weights and bind poses are untouched. Every vertex still weighs fully on its part's bone, and the grouping only reorders indices, never vertices.

The public surface stays the same: meshFilters, material and convert() keep their names and signatures. A caller that builds a merger with an empty meshFilters array and calls convert() still gets the children collected and a skinned renderer attached. What may differ is the number of submeshes and materials on that renderer when the children use different materials. That is the point of the change.

A test should merge two children with different shared materials and check that the resulting sharedMesh has two submeshes. It should check that the second submesh's indices are offset by the first child's vertex count, and that the renderer's sharedMaterials match the children's in order. A second case should give both children the same material and expect one submesh. A third should assign material and expect one submesh with that material. A child whose mesh has more submeshes than its renderer has materials should contribute all its triangles under the last material.

@@ -1,15 +1,20 @@
 /*
- * Combines several meshes into one SkinnedMeshRenderer on this object, drawn with one material.
+ * Combines several meshes into one SkinnedMeshRenderer on this object. Triangles are grouped into
+ * one submesh per distinct material, so parts (and submeshes of parts) keep their own materials;
+ * assigning material draws the whole merged mesh with it instead.
  * Each source mesh becomes its own bone, driven by its original transform, so the parts still move
  * with their objects. convert() takes filters from the children when none were assigned and sums
  * the array sizes. It then copies the geometry with offset triangle indices, hides the source
  * renderers and attaches the new mesh.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MeshMerger : MonoBehaviour {
 
 	public MeshFilter[] meshFilters;
+	// When assigned, the whole merged mesh is drawn with this material. When left empty, every
+	// part keeps the materials of its own renderer, one submesh per distinct material.
 	public Material material;
 	// Use this for initialization
 	void Start () {
@@ -35,20 +40,13 @@
 		// Determine how big our arrays need to be
 		int numVertices		= 0;
 		int numNormals		= 0;
-		int numTriangles	= 0;
 		int numUVs			= 0;
 		// Calcuate the number
 		foreach (MeshFilter meshFilter in meshFilters)
 		{
 			numVertices += meshFilter.mesh.vertices.Length;
 			numNormals += meshFilter.mesh.normals.Length;
-			numTriangles += meshFilter.mesh.triangles.Length;
 			numUVs += meshFilter.mesh.uv.Length;
-
-			// When none is assigned, the first part's material is used for the whole merged mesh.
-			if (material==null){
-				material=meshFilter.gameObject.renderer.material;
-			}
 		}
 		// Allocate our arrays
 		Vector3[] vertices			= new Vector3[numVertices];
@@ -56,23 +54,38 @@
 		Transform[] transforms		= new Transform[meshFilters.Length];
 		Matrix4x4[] bindPoses		= new Matrix4x4[meshFilters.Length];
 		BoneWeight[] boneWeights	= new BoneWeight[numVertices];
-		int[] triangles				= new int[numTriangles];
 		Vector2[] uvs				= new Vector2[numUVs];
+		// One index list per distinct material, in the order the materials are first met.
+		List<Material> materials			= new List<Material>();
+		List<List<int>> subMeshTriangles	= new List<List<int>>();
 		// Extract all the information we need from the parts we have (vertices, normals
 		// triangles, uvs, etc.)
 		int nVertexOffset = 0;
 		int nNormalOffset = 0;
-		int nTriangleIndex = 0;
 		int nUVIndex = 0;
 		int nMeshIndex = 0;
 		foreach (MeshFilter meshFilter in meshFilters)
 		{
 		
-			// Indices shift by the vertices already copied; after a 24-vertex mesh, the next
-			// mesh's index 0 becomes 24. This must run before the vertex loop advances
-			// nVertexOffset.
-			foreach (int triangle in meshFilter.mesh.triangles)
-				triangles[nTriangleIndex++] = (triangle + nVertexOffset);
+			// Each submesh of the part goes to the list of its material, so parts sharing a
+			// material end up in the same submesh of the merged mesh.
+			Mesh partMesh = meshFilter.mesh;
+			for (int subMesh = 0; subMesh < partMesh.subMeshCount; subMesh++)
+			{
+				Material subMeshMaterial = partMaterial(meshFilter, subMesh);
+				int materialIndex = materials.IndexOf(subMeshMaterial);
+				if (materialIndex < 0)
+				{
+					materialIndex = materials.Count;
+					materials.Add(subMeshMaterial);
+					subMeshTriangles.Add(new List<int>());
+				}
+				// Indices shift by the vertices already copied; after a 24-vertex mesh, the next
+				// mesh's index 0 becomes 24. This must run before the vertex loop advances
+				// nVertexOffset.
+				foreach (int triangle in partMesh.GetTriangles(subMesh))
+					subMeshTriangles[materialIndex].Add(triangle + nVertexOffset);
+			}
 			
 			transforms[nMeshIndex] = meshFilter.transform;
 			// With an identity bind pose, vertices stay in their part's local space and the bone
@@ -112,7 +125,10 @@
 		mesh.normals = normals;
 		mesh.boneWeights = boneWeights;
 		mesh.uv = uvs;
-		mesh.triangles = triangles;
+		// At least one submesh, so an empty merge still yields a valid mesh.
+		mesh.subMeshCount = Mathf.Max(1, subMeshTriangles.Count);
+		for (int subMesh = 0; subMesh < subMeshTriangles.Count; subMesh++)
+			mesh.SetTriangles(subMeshTriangles[subMesh].ToArray(), subMesh);
 		mesh.bindposes = bindPoses;
 	
 		// Create out skinned mesh renderer and attach it to our game object
@@ -120,8 +136,24 @@
 		smr.sharedMesh = mesh;
 		smr.bones = transforms;
 		
-		renderer.material=material;
+		if (material != null)
+			renderer.material=material;
+		else
+			renderer.sharedMaterials = materials.ToArray();
 
+	}
+	
+	// The material a submesh of a part is drawn with: the assigned material when there is one,
+	// otherwise the renderer's shared material for that submesh. When the renderer has fewer
+	// materials than the mesh has submeshes, the last one is reused so no triangles are dropped.
+	// Shared materials are used so parts with the same asset compare equal and share a submesh.
+	Material partMaterial(MeshFilter meshFilter, int subMesh){
+		if (material != null) return material;
+		Renderer partRenderer = meshFilter.gameObject.renderer;
+		if (partRenderer == null) return null;
+		Material[] partMaterials = partRenderer.sharedMaterials;
+		if (partMaterials.Length == 0) return null;
+		return partMaterials[Mathf.Min(subMesh, partMaterials.Length - 1)];
 	}
 
 }
